When a bullet component fails to draw, the error that comes out is whatever the inner call happened to raise. It does not say which bullet was being drawn, or whether the deferred loading, the short codes in its class or the writing of the markup went wrong. On a page with many components that leaves the maintainer guessing.

A failing bullet should raise an InvalidOperationException that names the component's id, the part that failed, the class text where that is the culprit, and the original message, with the original exception kept as its cause. Bullets that draw without error must behave as before.

Drawing a bullet goes through several calls that do work of their own. In Draw, a deferred item goes to After, Continuous or Manual according to Item.ItemLoading, and an unlisted mode goes to DrawWeb. In DrawWeb, a non-empty Item.Class goes through ShortCodes.Compile, and the finished tag is turned into output by Html.Draw. None of these calls has any error handling around it in this class, so an exception from any of them travels up exactly as it was raised.

That would be acceptable if the exceptions carried enough context, but the calls probably have no idea that they serve a bullet. A short code compiler receives a text, a row and a detail list; it is not passed the item or its id. So the one place that knows both the id and the step in progress is this class, and it currently adds neither. That is the gap to close.

The class text deserves the most attention. It is configured per item and compiled against the current DataRow and BaseDetail, so the same item may well draw for one row and fail for another. Somebody looking at the failure needs the raw text to find the bad code, so I want it quoted in the message. It is the uncompiled text that matters, since a compiled one does not exist when the compilation fails.

Take a bullet with id 42 and the class text wide [color], and suppose the compiler rejects it with a FormatException whose message is Unknown code. Today the caller gets that FormatException with Unknown code and nothing else. With the new lines it gets an InvalidOperationException reading: Bullet component 42 failed while compiling the short codes in its class "wide [color]": Unknown code. The FormatException is its InnerException, so its type and stack trace remain available.

For a deferred example, suppose the same bullet is set to Manual and the loader raises a NullReferenceException. Today that surfaces with the stock text about an object reference, which is about as unhelpful as a message gets. Afterwards the text begins with Bullet component 42 failed while preparing its Manual loading, followed by the stock text. The mode is named because the three loaders are separate paths, and knowing which one ran shortens the search.

One alternative is a single try block around the whole of Draw. It would be shorter, but it could only report that the bullet failed, not which step, and it would leave out anybody who calls the public DrawWeb directly. Another is a try and catch at each of the five calls, which repeats the same message building five times. I prefer one small private helper, DrawStep, that takes the item, a description of the step and the work as a delegate. The calls stay where they are and the message is built in one place.

Making the helper generic also keeps it neutral about types. The loaders yield something that Draw can return, while the compiler and Html.Draw yield whatever Html.Class.Append and the ActionResult constructor accept today. Type inference passes each result through with its static type unchanged, so overload choice at those places does not shift. The delegates run immediately and once, inside the using block in the case of DrawWeb, so the tag is still alive when it is drawn and is still disposed if the step throws.

I do not want a fallback that swallows a short code failure and draws the bullet with only sp-bullet as its class. The page would look slightly wrong with nothing to explain it, which is worse than an error. For the same reason the default branch for an unlisted loading mode stays as it is: it is a deliberate immediate draw, not a failure, and DrawWeb describes its own failing steps. Wrapping that branch as well would only stack two messages for one problem.

There is one case where messages can still nest. If a loader ends up calling DrawWeb during the same request, which still has to be checked, a failure there would be described first by the inner step and then again by the loading step. Both descriptions would be true, and the outer text would contain the inner one, so I accept that rather than adding logic to detect it. The class text may hold braces, so it goes into string.Format as an argument and never as part of the format string; otherwise an odd class could break the error report itself. The id is passed as an argument too, so formatting does not fail on a missing one.

The visible consequence is the exception type. Code that catches a specific type coming out of a bullet would now have to look at InnerException. I think such code is unlikely, as the present lines promise no particular type, but the callers of Draw and DrawWeb should be checked for it. The class also needs the System namespace for Exception, Func and InvalidOperationException, and the comments should state the new behaviour.

Tests should pin down a failing class text, a failing loader for each of the three modes and a failing markup step, checking for each the id, the step wording, the original message and that InnerException is the very exception raised. A class text with braces belongs there as well. On the success side, a bullet with a valid class, one with an empty class and one with an unlisted loading mode should give the same output as now, since the helper simply returns what the work returns.

@@ -3,8 +3,11 @@
  * first checks whether the item is set to load in a deferred mode and hands off to the matching
  * loader; otherwise, or for an unlisted mode, it renders directly through DrawWeb. Options
  * supplies an empty option list, and Dispose follows the same flag-guarded pattern as the other
- * components.
+ * components. A loader, short code or markup step that fails is reported as an
+ * InvalidOperationException naming the bullet and the step, with the original exception as its
+ * inner exception.
  */
+using System;
 using System.Web;
 using TaldeVio.Core;
 using SmartPlatform;
@@ -32,14 +35,22 @@
     {
         // Deferred loading applies only when the item reports it is loading for this DrawOption;
         // any ItemLoading value outside After, Continuous and Manual falls through to an immediate
-        // DrawWeb.
+        // DrawWeb. The three loaders run through DrawStep so that a failure names the bullet and
+        // its loading mode; DrawWeb is called directly because it already describes its own
+        // failing steps.
         if (Item.IsLoading(DrawOption))
         {
             switch (Item.ItemLoading)
             {
-                case DrawLoading.After: return After(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-                case DrawLoading.Continuous: return Continuous(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-                case DrawLoading.Manual: return Manual(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+                case DrawLoading.After:
+                    return DrawStep(Item, "preparing its After loading",
+                        () => After(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
+                case DrawLoading.Continuous:
+                    return DrawStep(Item, "preparing its Continuous loading",
+                        () => Continuous(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
+                case DrawLoading.Manual:
+                    return DrawStep(Item, "preparing its Manual loading",
+                        () => Manual(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
                 default: return DrawWeb(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
             }
         }
@@ -56,7 +67,14 @@
             Html.Class.Append("sp-bullet");
             // The item's class text can hold short codes, so it is compiled against the current
             // DataRow and BaseDetail before being appended after sp-bullet.
-            if (!Item.Class.IsNullOrEmpty()) Html.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
+            if (!Item.Class.IsNullOrEmpty())
+            {
+                // The uncompiled text is quoted in the error, as that is what has to be corrected
+                // on the item.
+                string ClassText = Item.Class.ToString();
+                Html.Class.Append(DrawStep(Item, "compiling the short codes in its class \"" + ClassText + "\"",
+                    () => ShortCodes.Compile(User, RunOption, ClassText, DataRow, BaseDetail)));
+            }
             // The inline size matches the 598×80 viewBox and width/height set on the svg tag
             // below.
             Html.Style.Append("border-width: 1px; margin-left: 0px; margin-top: -1px; width: 598px; height: 80px;");
@@ -67,7 +85,33 @@
             SVG.AddAttribute("height", "80");
             SVG.AddAttribute("width", "598");
 
-            return new ActionResult(Html.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
+            return new ActionResult(DrawStep(Item, "writing its markup",
+                () => Html.Draw(User, RunOption, DrawOption, DataRow, BaseDetail)));
+        }
+    }
+    #endregion
+
+    #region DrawStep
+    // Runs one step of drawing a bullet and returns its result untouched. When the step throws,
+    // the error is raised again with the id of the bullet and the step in its message, and the
+    // original exception is kept as the inner one.
+    private static T DrawStep<T>(ObjectItem Item, string Step, Func<T> Work)
+    {
+        try
+        {
+            return Work();
+        }
+        catch (Exception Error)
+        {
+            // Step can contain the class text of the item, braces included, so it is only ever
+            // passed as an argument and never as part of the format.
+            string Message = string.Format("Bullet component {0} failed while {1}: {2}"
+                                          , Item.Id
+                                          , Step
+                                          , Error.Message
+                                          );
+
+            throw new InvalidOperationException(Message, Error);
         }
     }
     #endregion
